When a speedrun time is submitted to the Steam leaderboard, the game never learns what came of it. A failure only reaches the log, and a success throws away Steam's answer, so an end-of-run screen cannot tell the player that they set a new best, how far they climbed, or that the time did not go through.

Let other scripts find out whether the latest submission is still waiting, was a new best, was no improvement or failed. For a new best, also give the global rank before and after. Existing submit and rank calls must keep working unchanged.

SubmitNewLeaderboardScore starts a leaderboard lookup, stores the time in timeToSubmit and returns nothing. Everything after that happens in callbacks, and those callbacks keep the result to themselves. OnScoreUploaded logs an error if bIOFailure is set; otherwise it sets timeToSubmit to 0 and finishes. The pCallback it receives is never read, although it carries exactly what a results screen would want: whether Steam accepted the score, whether the score changed the player's entry, and the global rank before and after.

Suppose a run on stage 3 takes 61500 milliseconds and moves the player from rank 40 to rank 12. Steam answers with m_bSuccess 1, m_bScoreChanged 1, m_nGlobalRankNew 12 and m_nGlobalRankPrevious 40. At present the only effect in the handler is that timeToSubmit becomes 0. With the new lines, submissionState reads NewBest, submissionRank reads 12 and previousRank reads 40. If the next run takes 64000 and Steam leaves the entry alone, m_bScoreChanged is 0, and the state reads NotImproved with both ranks at 0.

I choose state that can be read at any time over an event or a callback parameter. The statistics code submits a time with two arguments and moves on, and the screen that wants the answer is probably built by different code, perhaps after the answer has already arrived. An event would be missed in that case, whereas a property still holds the value. It also leaves the signature of SubmitNewLeaderboardScore alone, so the existing call compiles and behaves as it does now.

Passing the rank straight to the menu from OnScoreUploaded is another possibility, but a run probably ends where no menu is active, and the menu would then have to exist before a submission could finish safely. Keeping the outcome on this component avoids that dependency and lets whoever displays it decide what to do.

An enum fits better than a pair of booleans, because five situations need telling apart: nothing submitted, waiting, new best, no improvement and failed. None is the first member, so it is the default and needs no initialising. On other platforms the submit method presumably does nothing, so None is also what a reader finds there. I publish the ranks only for a new best. When the entry has not changed there is no movement to show, and I am not certain what Steam puts in the rank fields in that case, so 0 is the honest value. A previousRank of 0 alongside NewBest means the player had no entry before.

The state has to leave Pending on every path I can detect, or a screen would wait forever. An I/O failure in either callback settles it as Failed. So does an upload answer whose m_bSuccess is 0, which today looks the same as a success because timeToSubmit is cleared in both cases. I leave that clearing as it is. The remaining path is a lookup that completes without finding the board: m_bLeaderboardFound is 0 and an upload against that handle may never produce an answer. I settle that as Failed too, without returning early, so the flow below it is not altered.

A time of 0 needs care, since the comment on timeToSubmit says it cannot be submitted. OnLeaderboardFind does not take the upload branch for it, so marking it Pending would leave the state stuck with no upload to resolve it. Submitting 0 therefore sets None instead. The state is assigned beside timeToSubmit, after the request is made, which is safe for the reason the comment there already gives: the result only arrives on a later RunCallbacks call.

A failed I/O leaves timeToSubmit in place, so a later lookup can still upload that time, possibly to the board of whichever stage is asked for next. That must not turn a reported failure into a new best for the wrong stage. SettleSubmission therefore acts only while the state is Pending, and once an outcome is recorded it stands until the next call to SubmitNewLeaderboardScore.

One limit remains. If a rank is requested, or a second time submitted, while a submission is still waiting, the requests share timeToSubmit, and the first answer to arrive settles the state. That sharing is how the class already works, and untangling it would change what gets uploaded, so I consider it separate work. The run select screen requests ranks, which probably happens well away from the end of a run.

Tests should call the handlers with constructed results and pin the mapping: changed gives NewBest with both ranks, unchanged gives NotImproved with zeros, and m_bSuccess 0, an I/O failure or a missing board gives Failed. They should also check that a submitted 0 leaves None, that a late successful upload does not overwrite Failed, and that a new submission clears the old ranks.

@@ -2,7 +2,8 @@
  * Submits speedrun times to Steam leaderboards and reads the player's rank from them, and does
  * nothing on other platforms. Both public methods start an asynchronous leaderboard lookup, and
  * OnLeaderboardFind then uploads or downloads depending on timeToSubmit. The CallResult handlers
- * fire only because Update pumps SteamAPI.RunCallbacks each frame.
+ * fire only because Update pumps SteamAPI.RunCallbacks each frame. How the latest submission went
+ * can be read from submissionState, submissionRank and previousRank.
  */
 using UnityEngine;
 using Steamworks;
@@ -16,6 +17,35 @@
 	/// so a time of 0 cannot be submitted. It is cleared only after a successful upload.
 	/// </summary>
 	private int timeToSubmit;
+
+	public enum SubmissionState {
+		/// <summary>No time has been submitted.</summary>
+		None,
+		/// <summary>Steam has not answered yet.</summary>
+		Pending,
+		/// <summary>The time became the player's entry on the leaderboard.</summary>
+		NewBest,
+		/// <summary>Steam accepted the time but kept the player's earlier entry.</summary>
+		NotImproved,
+		/// <summary>The leaderboard was not found or the upload did not succeed.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// What became of the latest time given to SubmitNewLeaderboardScore.
+	/// </summary>
+	public SubmissionState submissionState { get; private set; }
+
+	/// <summary>
+	/// The player's global rank after a NewBest submission, and 0 in every other state.
+	/// </summary>
+	public int submissionRank { get; private set; }
+
+	/// <summary>
+	/// The global rank held before a NewBest submission. It is 0 if the player had no entry, and
+	/// 0 in every other state.
+	/// </summary>
+	public int previousRank { get; private set; }
 
 	void Start () {
 		if (instance == null)
@@ -61,6 +91,10 @@
 		// be set after the request because the result only arrives on a later RunCallbacks call.
 		leaderboardFindResult.Set(SteamUserStats.FindLeaderboard("LB_SPEEDRUN_0" + leaderboardStage));
 		timeToSubmit = timeInMilliseconds;
+		// A time of 0 is never uploaded, so there would be no answer to wait for.
+		submissionState = timeInMilliseconds != 0 ? SubmissionState.Pending : SubmissionState.None;
+		submissionRank = 0;
+		previousRank = 0;
 	}
 
 	public void DownloadLeaderboardRank (int leaderboardStage) {
@@ -79,10 +113,29 @@
 
 	private CallResult<LeaderboardScoresDownloaded_t> scoresDownloadedResult;
 
+	/// <summary>
+	/// Records the outcome of a pending submission. Once settled it stays, because a time left over
+	/// from a failure can still be uploaded by a later lookup for another stage.
+	/// </summary>
+	private void SettleSubmission (SubmissionState outcome, int newRank, int oldRank) {
+		if (submissionState != SubmissionState.Pending) {
+			return;
+		}
+		submissionState = outcome;
+		submissionRank = newRank;
+		previousRank = oldRank;
+	}
+
 	private void OnLeaderboardFind(LeaderboardFindResult_t pCallback, bool bIOFailure) {
 		if (bIOFailure) {
 			Debug.LogError("FAILED TO FIND LEADERBOARD");
+			SettleSubmission(SubmissionState.Failed, 0, 0);
 			return;
+		}
+
+		// An upload to a missing leaderboard may never be answered, so it is settled here.
+		if (pCallback.m_bLeaderboardFound == 0) {
+			SettleSubmission(SubmissionState.Failed, 0, 0);
 		}
 
 		currentSteamLeaderboard = pCallback.m_hSteamLeaderboard;
@@ -101,7 +154,15 @@
 	private void OnScoreUploaded (LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
 		if (bIOFailure) {
 			Debug.LogError("FAILED TO SUBMIT SCORE TO LEADERBOARD");
+			SettleSubmission(SubmissionState.Failed, 0, 0);
 			return;
+		}
+		if (pCallback.m_bSuccess == 0) {
+			SettleSubmission(SubmissionState.Failed, 0, 0);
+		} else if (pCallback.m_bScoreChanged != 0) {
+			SettleSubmission(SubmissionState.NewBest, pCallback.m_nGlobalRankNew, pCallback.m_nGlobalRankPrevious);
+		} else {
+			SettleSubmission(SubmissionState.NotImproved, 0, 0);
 		}
 		timeToSubmit = 0;
 
